When a scheduled automation hits one ticket that throws, every ticket after it is skipped for that run. A single bad ticket early in the targets can therefore keep an automation from doing its work, and the log does not say which ticket was to blame.

A failing ticket should cost only itself, with the remaining tickets still handled. If five tickets in a row fail, the rest of that run should be given up. The log should name the run and ticket for each failure, and close an incomplete run with counts of handled, failed and untried tickets.

The loop over ticket ids sits directly inside the try block that covers the whole automation. Each ticket gets its own container scope, but no exception handling of its own, so anything thrown from ExecuteOnTarget leaves the loop and lands in the catch around the automation. That catch logs the exception and the pass goes on with the next automation. The comment there says openly that the remaining tickets are skipped.

That is more than an untidy corner. If the ticket that throws is in a lasting bad state, it probably throws again on the next pass, and if the targets come back in a similar order the same tickets behind it lose out again. The automation looks active while part of its targets is never reached. The logged exception does not help much either, because nothing at that point adds the ticket id to it.

The scope per ticket already points to the right boundary. The existing comment says that each execution has its own scoped services so that one ticket's state does not leak into the next. If state is isolated per ticket, failure should be isolated there too. I move the scope and the resolve call into RunOnTicket and put the try around that call, so a throwing ticket has its scope disposed before the following ticket begins.

Take three targets A, B and C, where B throws. Under the present lines A is handled, B's exception escapes, C is never tried, and the log gets one bare exception. Under the new lines A and C are both handled. The log gets one error for B with the run id, the ticket id and the real exception inside, followed by a closing message that says 2 of 3 tickets handled, 1 failed, 0 not tried.

Simply swallowing and continuing would swing too far the other way. If the fault is not in the ticket at all, say the database is gone or a service cannot be resolved, every target fails for the same reason. With 200 targets that means 200 pointless attempts and 200 near-identical errors per automation. The present behaviour, for all its faults, stops after the first. I want some of that protection back, hence a limit on failures in a row.

I count consecutive failures rather than total ones. A handful of broken tickets scattered through a long list says something about those tickets, while an unbroken series says something about the surroundings. A success therefore resets the series to zero. Four failures, one success and four more failures run to the end; five failures without a break stop the run. With 200 targets that all throw, the result is five attempts and a summary with 0 handled, 5 failed and 195 not tried.

Five is a judgement, not a measured value. It is small enough that an outage costs little and large enough that a few neighbouring bad tickets do not trip it. I keep it as a private constant with a comment on its meaning. Making it configurable would need a setting outside this class, and nothing here suggests that anyone needs to tune it. Even when the limit stops a run too eagerly, at least as many tickets have been tried as today, where the first exception is the end.

The check for the limit belongs at the top of the loop, before the next ticket, and not in the catch. If the fifth failure in a row happens to be on the last target, there is nothing left to give up, and the loop just ends with zero tickets not tried. With the check in the catch I would need an extra condition to avoid claiming that a finished list was cut short.

For reporting I stay with what the class already does with its logger, which is to hand it an exception. Each ticket failure is wrapped in an InvalidOperationException whose message carries both ids and whose inner exception is the one that was thrown, so type and stack trace survive. Logging it at once, instead of collecting everything into an AggregateException for the end, means the entries exist even if the process dies halfway, and no single entry grows to hold every stack trace of a long run.

The summary is thrown from RunOnTickets after the last ticket that is going to be tried, and the existing catch around the automation logs it. That keeps one exit for an automation that did not go cleanly, and the pass moves on exactly as it does now. It is thrown only when at least one ticket failed. A run where everything succeeds, or one with no targets at all, throws nothing and adds nothing to the log.

Failures outside the ticket loop keep their present treatment. If computing the targets throws, there is no list to carry on with, so the exception still goes straight to the outer catch and ends that automation. The comment in that catch, and the last sentence of the comment at the top of the file, both become false once tickets are isolated, so I rewrite them to separate the two cases.

The counts live in a small private nested class, RunProgress, which keeps the loop readable and puts the wording of the summary next to the numbers it uses. Private is deliberate: the Windsor installer picks up components by the namespace of AutomationsRunner, and a new public type could end up registered by accident. AutomationExecutorWrapper keeps its name and its scoped registration, and the runner's type still works as the key for its cron expression.

Two consequences deserve a check. A pass can take longer than before, since tickets that used to be skipped are now processed, which is the point but may matter if the cron interval is tight. Also, the isolation is only as good as the scoping: the unit of work the wrapper saves through is probably scoped like the wrapper itself, and if it were shared, a failed save on one ticket could disturb the next. I do not retry failed tickets within a pass, because some of their actions may already have taken effect.

Tests should pin the order of things with a wrapper whose dependencies throw for chosen ids. One bad ticket in the middle must leave those before and after it handled. Five in a row must leave the sixth untouched, while four, a success and four more must reach the end. Five failures on exactly five targets should report 0 not tried. Finally, an automation that gives up must not stop the next automation from running, and a clean run must log no error.

@@ -4,8 +4,9 @@
  * its targets are computed. Each target ticket is then handled by an AutomationExecutorWrapper
  * resolved inside its own container scope, and the wrapper reloads the run and the ticket by id.
  * Failed actions and finished runs are written as ticket events and announced on the event bus. An
- * exception ends work on the current automation, is logged, and the loop moves on to the next
- * automation.
+ * exception on one ticket is logged and the next ticket is tried. Only a series of failing tickets,
+ * or an exception outside the handling of a ticket, ends work on the current automation early; the
+ * loop then moves on to the next automation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     public class AutomationsRunner : ICronExecutable
     {
+        /// <summary>
+        /// This many failing tickets in a row point to a fault that does not lie in the tickets
+        /// themselves, so the rest of the run is given up.
+        /// </summary>
+        private const int MaxConsecutiveTicketFailures = 5;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IAutomationRepository _automationRepository;
         private readonly IAutomationRunRepository _automationRunRepository;
@@ -98,23 +105,63 @@
                         .GetFilteredTargets(automation, tickets)
                         .Select(t => t.Id).ToArray();
 
-                    foreach (var ticketId in ticketIds)
-                    {
-                        // A new scope per ticket gives each execution its own scoped services, so
-                        // one ticket's state does not leak into the next.
-                        using (_container.BeginScope())
-                        {
-                            _container.Resolve<AutomationExecutorWrapper>()
-                                .ExecuteOnTarget(automationRun.Id, ticketId);
-                        }
-                    }
+                    RunOnTickets(automationRun.Id, ticketIds);
                 }
                 catch (Exception ex)
                 {
-                    // If one ticket throws, the remaining tickets of this automation are skipped,
-                    // and the run saved above is kept.
+                    // Failing tickets are already logged one by one, so for them this is only the
+                    // closing summary. Any other exception, such as one from computing the
+                    // targets, ends this automation here. A run saved above is kept either way.
                     _logger.Error(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the targets of one run in order. A ticket that throws is logged and the next one
+        /// is tried, until MaxConsecutiveTicketFailures tickets in a row have failed. If any ticket
+        /// failed, an exception with the counts is thrown after the last ticket that was tried.
+        /// </summary>
+        private void RunOnTickets(Guid automationRunId, IReadOnlyCollection<Guid> ticketIds)
+        {
+            var progress = new RunProgress();
+
+            foreach (var ticketId in ticketIds)
+            {
+                if (progress.ConsecutiveFailures >= MaxConsecutiveTicketFailures)
+                {
+                    break;
+                }
+
+                try
+                {
+                    RunOnTicket(automationRunId, ticketId);
+                    progress.TicketSucceeded();
+                }
+                catch (Exception ex)
+                {
+                    progress.TicketFailed();
+
+                    // The wrapping exception adds the ids, which the inner one need not mention.
+                    _logger.Error(new InvalidOperationException(
+                        $"Automation run {automationRunId} failed on ticket {ticketId}.", ex));
+                }
+            }
+
+            if (progress.Failed > 0)
+            {
+                throw new InvalidOperationException(progress.Describe(automationRunId, ticketIds.Count));
+            }
+        }
+
+        private void RunOnTicket(Guid automationRunId, Guid ticketId)
+        {
+            // A new scope per ticket gives each execution its own scoped services, so one ticket's
+            // state does not leak into the next, even when the ticket throws.
+            using (_container.BeginScope())
+            {
+                _container.Resolve<AutomationExecutorWrapper>()
+                    .ExecuteOnTarget(automationRunId, ticketId);
             }
         }
 
@@ -253,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts how the tickets of one run went.
+        /// </summary>
+        private class RunProgress
+        {
+            private int _succeeded;
+
+            public int Failed { get; private set; }
+
+            public int ConsecutiveFailures { get; private set; }
+
+            public void TicketSucceeded()
+            {
+                _succeeded++;
+                ConsecutiveFailures = 0;
+            }
+
+            public void TicketFailed()
+            {
+                Failed++;
+                ConsecutiveFailures++;
+            }
+
+            public string Describe(Guid automationRunId, int targetCount)
+            {
+                var notTried = targetCount - _succeeded - Failed;
+
+                return $"Automation run {automationRunId} is incomplete: {_succeeded} of {targetCount} " +
+                    $"tickets handled, {Failed} failed, {notTried} not tried.";
+            }
+        }
+
         internal class AutomationActionExecuteExceptionConverter
         {
             /// <summary>
